When a lobby menu button showing an event countdown is disabled and later enabled again, the countdown stays dead. The remaining time is frozen at whatever it last said, and an event that ends in the meantime is still advertised, even on a button that was asked to hide on expiry. The button should carry on by itself when it comes back, against the same end date, and treat an event that expired while it was away as expired. A button since switched to a comment or to no text must not get its countdown back, and no button should run more than one countdown check at a time.

The countdown lives entirely in a repeating invoke. setEvent stores the end date and the hide option, then calls InvokeRepeating on checkEventDate with no delay and a one second period. OnDisable calls CancelInvoke, and its own summary admits that nothing restarts the check on re-enable, so setEvent has to be called again. Everything the countdown needs, eventEndDate and _hideOnExpired, is still held by the component at that point. Only the schedule is lost.

That puts the burden on whoever owns the button. A page that is switched off and on has to remember to set its events again, and if it does not, the event labels stay active with old text. The mid chesspiece page sets one event that does not hide on expiry and another, with a null event name, that does. The second kind suffers more: a button that should leave the lobby when its event ends can sit there indefinitely, because the check that would move it never runs.

Take an event ending at 12:00:00, set at 11:50:00, on a button disabled at 11:55:00 and enabled at 12:01:00. Under the present lines CancelInvoke runs at 11:55:00 and nothing follows, so at 12:01:00 the label still carries the text computed just before the button went away. With the resume in place, OnEnable schedules checkEventDate with zero delay, the first check finds the end date a minute in the past, and the button takes its normal expiry path. If it is enabled at 11:57:00 instead, the same first check refreshes the label from the three minutes left.

The obvious trigger is OnEnable, the counterpart of the OnDisable that is already here. It cannot restart blindly, though. Unity also calls it when the button first comes alive, before any setEvent, and at that moment eventEndDate is just the default DateTime, which would look like a long expired event. It would also revive a countdown on a button that has since moved on to a comment. So I need one piece of state that says an event is still in force, and _countdownActive holds exactly that.

I considered deriving that state instead, for example from whether remainTimeLabel's object is active. That ties the logic to the prefab: a label saved as active in the prefab would make a button that never had an event start counting. A separate flag set by setEvent is clearer. The other option, dropping the cancel in OnDisable, is simpler on paper but leaves hidden buttons ticking every second and changing their labels while nobody looks at them. Pausing and resuming keeps the existing intent.

The flag's lifetime is the important part. setEvent sets it. setComment and noComment both go through endCountdown, which clears it and cancels, so a button showing something like 3/10 stays on that comment after being disabled and enabled. OnDisable only cancels and must leave the flag alone, otherwise there is nothing to resume from. Expiry probably reaches noComment already, since the labels are hidden at zero, and in that case the flag is cleared there too; that is the one path I want to confirm in checkEventDate.

Resuming brings a second concern. A page may well call setEvent again as part of its own refresh when it comes back, and InvokeRepeating does not replace an earlier schedule for the same method. Today two setEvent calls in a row, without a disable in between, already leave two repeats, so checkEventDate runs twice a second. With OnEnable starting one as well, that overlap would become ordinary. Both callers therefore go through startCheckingEventDate, which cancels any pending checkEventDate before scheduling, so the order in which the page and OnEnable run does not matter.

In that helper I cancel by method name rather than with the bare CancelInvoke. setEvent cancels nothing today, and the base class LobbyMidButton could have an invoke of its own pending; stopping it from setEvent or OnEnable would be a side effect nobody asked for. setComment, noComment and OnDisable keep the bare call, so what they stop is what they stop now.

The base class needs one more look. Unity calls the most derived OnEnable, so if LobbyMidButton declares one, this one would take its place, just as the existing OnDisable would for that message. I expect there is none, but it has to be checked before this goes in, and if there is one it should be called from here.

Tests should pin down four things: disabling and enabling before the end date refreshes the remaining time and keeps it ticking; enabling after the end date hides the labels, and moves the button away when that was requested; setComment or noComment followed by a disable and enable brings no countdown back; and calling setEvent twice, or once right after enabling, leaves a single check per second. A button that never had an event should also come through its first enable with no check scheduled.

@@ -1,9 +1,9 @@
 /*
  * A lobby menu button that sets its icon sprite and switches its lower text between an event
  * countdown, a comment, or nothing. setEvent shows the event labels and starts checkEventDate
- * repeating every second. setComment, noComment and OnDisable cancel that repeat. When the
- * countdown reaches zero the labels are hidden and, if requested, the button is moved far off to
- * the right.
+ * repeating every second. setComment and noComment end the countdown. OnDisable only pauses it,
+ * and OnEnable resumes it against the same end date. When the countdown reaches zero the labels
+ * are hidden and, if requested, the button is moved far off to the right.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,9 @@
 
 	private DateTime eventEndDate;
 	private bool _hideOnExpired;
+	// True from setEvent until the event expires or setComment or noComment replaces it. It stays
+	// true while the component is disabled, which is how OnEnable knows that it has to resume.
+	private bool _countdownActive;
 
 	/// <summary>
 	/// A value that matches no branch leaves the current sprite unchanged.
@@ -80,16 +83,13 @@
 		eventNameLabel.text = eventNameText;
 		eventEndDate = expiredDate;
 		_hideOnExpired = hideOnExpired;
-		// The first check runs immediately, so the remaining-time label is filled before the first
-		// second passes.
-		InvokeRepeating("checkEventDate", 0f, 1f);
+		_countdownActive = true;
+		startCheckingEventDate();
 	}
 
 	public void setComment(string commentText)
 	{
-		// CancelInvoke with no argument stops every pending Invoke on this component, which here
-		// is the event countdown.
-		CancelInvoke();
+		endCountdown();
 		NGUITools.SetActiveSelf(eventNameLabel.gameObject, false);
 		NGUITools.SetActiveSelf(remainTimeLabel.gameObject, false);
 		NGUITools.SetActiveSelf(commentLabel.gameObject, true);
@@ -98,7 +98,7 @@
 
 	public void noComment()
 	{
-		CancelInvoke();
+		endCountdown();
 		NGUITools.SetActiveSelf(eventNameLabel.gameObject, false);
 		NGUITools.SetActiveSelf(remainTimeLabel.gameObject, false);
 		NGUITools.SetActiveSelf(commentLabel.gameObject, false);
@@ -148,8 +148,43 @@
 	}
 
 	/// <summary>
-	/// Stops the countdown when the component is disabled. Nothing restarts it on re-enable, so
-	/// setEvent has to be called again.
+	/// Starts the check that repeats every second. A check that is already scheduled is replaced,
+	/// so setEvent and OnEnable can both call this without leaving two repeats running.
+	/// </summary>
+	private void startCheckingEventDate()
+	{
+		CancelInvoke("checkEventDate");
+		// The first check runs immediately, so the remaining-time label is filled before the first
+		// second passes.
+		InvokeRepeating("checkEventDate", 0f, 1f);
+	}
+
+	/// <summary>
+	/// Ends the countdown for good. Only another setEvent starts one again.
+	/// </summary>
+	private void endCountdown()
+	{
+		_countdownActive = false;
+		// CancelInvoke with no argument stops every pending Invoke on this component, which here
+		// is the event countdown.
+		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Resumes a countdown that OnDisable paused. An event that ended in the meantime expires on
+	/// the first check.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_countdownActive)
+		{
+			startCheckingEventDate();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the countdown when the component is disabled. _countdownActive is left as it is, so
+	/// that OnEnable can resume.
 	/// </summary>
 	void OnDisable()
 	{
